In console mode, a request to stop can get lost. Listening starts as soon as the console handler object exists, but an event that arrives before anyone has subscribed to ControlEvent disappears, and the process runs on. SIGTERM is worse: only the first one is ever noticed, so after a lost one every further SIGTERM has no effect and only a hard kill helps.

Early events should reach the first subscriber once it attaches, without holding up the subscribing code. Every later SIGTERM should be passed on too, though several arriving while one is being handled may count as one.

The constructor starts listening for console events, yet a caller can only attach to ControlEvent once the constructor has returned. There is always a stretch in which events can arrive and nobody is subscribed. SvcMain does just this: it creates the ConsoleCtrlHandler and adds its delegate in a separate statement. The gap is short, but a service manager that starts and stops the process in quick succession can hit it, and the cost is a process that ignores a stop request.

In that gap Raise copies ControlEvent into a local, finds null and does nothing. The event is not recorded anywhere. For Ctrl-C this is awkward, because OnCancelKeyPress has already set e.Cancel to true, so the runtime does not end the process either. The user can at least press the key again, and by then a handler is probably attached.

For SIGTERM there is no second chance. The watching thread calls WaitOne once, raises CtrlClose and ends. The UnixSignal stays registered as far as these lines show, so the default action of the signal, ending the process, probably no longer applies, while nobody waits on it any more. Even with a handler attached from the start, a second SIGTERM goes unnoticed, which contradicts the summary saying the event is raised on every console control event.

Take a SIGTERM that arrives just after construction and another one ten seconds later. Under the present lines the first makes WaitOne return, Raise(CtrlClose) sees a null handler, and the thread is gone; the second reaches nobody, so the subscriber is called zero times. Under the new lines the first puts CtrlClose into m_Early, the subscription takes it out and passes it on, and the second wakes the loop again, so the subscriber is called twice, each time with CtrlClose. Similarly, one early Ctrl-C gives zero calls now and one call with CtrlC afterwards.

The remedy that suggests itself first is to start listening only when somebody subscribes. That narrows what the constructor promises, and a Ctrl-C in the gap would then end the process by default. Passing the delegate to the constructor would close the gap as well, but it changes how SvcMain has to create the object. Keeping the early events inside the class leaves the construction and the += in SvcMain as they are, so I give ControlEvent its own add and remove accessors over a private delegate field and a list of early events.

Recording an early event and attaching a handler must exclude each other. If Raise saw no handler, and a subscriber then attached and found the list empty before Raise added to it, the event would be stranded again. So both happen under one lock: Raise either gets the delegate or stores the event, and the add accessor combines the delegate and empties the list in one step. The delegate itself is called outside the lock, so a handler that takes its time, or unsubscribes from within, does not block other threads.

Calling the new subscriber directly from the add accessor is tempting, but it would run the stop logic on the thread that is still setting up, before += has returned. A signal arriving a moment after the subscription already reaches the handler on another thread, so handing the early events to the thread pool gives the same situation and nothing new to cope with. The work item goes through Raise again, in the order of arrival; should the handler have been removed in the meantime, the events are simply kept for the next one. An event that comes in live at that very moment may overtake them, which does no harm for requests that all mean stop.

The signal thread becomes a loop. I check IsSet before waiting, so that a SIGTERM arriving while the handler is running is picked up without relying on WaitOne to notice it afterwards, and I call Reset before Raise, so that the same signal is not reported twice while one that arrives during the handler still counts. UnixSignal keeps a state and not a queue here, so several signals during one handler call lead to one further call. If WaitOne returns false, which with no timeout probably only happens when the runtime is shutting down, the loop ends instead of spinning. The thread stays a background thread, so looping does not keep the process alive.

One consequence is that a subscriber can now receive CtrlClose more than once. CtrlC can already arrive repeatedly, since each key press ends in Raise, so a handler should tolerate this, but the stop logic in ConsoleHandler still has to be checked for it. If nobody ever subscribes, events are only collected, and the process stays alive on Ctrl-C exactly as it does today.

A test should send SIGTERM to its own process after constructing the object, wait briefly, subscribe, and expect one CtrlClose on a thread other than the subscribing one. A second SIGTERM after that should produce a second call. It is also worth pinning down that a later second subscriber does not receive early events that have already been delivered, and that removing the only handler and adding another one passes on what came in between.

@@ -3,8 +3,10 @@
  * service can be stopped cleanly. Ctrl-C and Ctrl-Break arrive through Console.CancelKeyPress; on
  * Unix a SIGTERM (sent by a service manager or kill, and without a terminal the only way to ask
  * the process to end) arrives through Mono's UnixSignal and is passed on as the close event.
+ * Events that occur before a handler is attached are kept and passed on to the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Mono.Unix;
@@ -44,9 +46,43 @@
 		public delegate void ControlEventHandler(ConsoleEvent consoleEvent);
 
 		/// <summary>
-		/// Raised on every console control event.
+		/// Raised on every console control event. Events that occurred while there was no handler
+		/// are raised, on another thread, as soon as one is added.
 		/// </summary>
-		public event ControlEventHandler ControlEvent;
+		public event ControlEventHandler ControlEvent
+		{
+			add
+			{
+				ConsoleEvent[] early;
+				lock (m_Lock)
+				{
+					m_Handlers += value;
+					if (m_Handlers == null || m_Early.Count == 0)
+						return;
+					early = m_Early.ToArray();
+					m_Early.Clear();
+				}
+				// Not on the thread of the caller, which may still be busy starting the service.
+				ThreadPool.QueueUserWorkItem(delegate(object state)
+				{
+					foreach (ConsoleEvent consoleEvent in early)
+						Raise(consoleEvent);
+				});
+			}
+			remove
+			{
+				lock (m_Lock)
+				{
+					m_Handlers -= value;
+				}
+			}
+		}
+
+		// Guards m_Handlers and m_Early.
+		readonly object m_Lock = new object();
+		ControlEventHandler m_Handlers;
+		// The events that occurred while there was no handler, in order of arrival.
+		readonly List<ConsoleEvent> m_Early = new List<ConsoleEvent>();
 
 		/// <summary>
 		/// Creates the handler and starts listening for console control events.
@@ -61,6 +97,7 @@
 		void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
 		{
 			// Keeps the process alive, so the handler can stop the service and Main can end itself.
+			// This holds without a handler too: Raise then keeps the event for the first one.
 			e.Cancel = true;
 			Raise(e.SpecialKey == ConsoleSpecialKey.ControlBreak ? ConsoleEvent.CtrlBreak : ConsoleEvent.CtrlC);
 		}
@@ -72,8 +109,13 @@
 			UnixSignal signal = new UnixSignal(Signum.SIGTERM);
 			Thread thread = new Thread(delegate()
 			{
-				signal.WaitOne();
-				Raise(ConsoleEvent.CtrlClose);
+				// IsSet finds a signal that arrived while the handler was still running.
+				while (signal.IsSet || signal.WaitOne())
+				{
+					// Before the handler is called, so a signal arriving meanwhile is not lost.
+					signal.Reset();
+					Raise(ConsoleEvent.CtrlClose);
+				}
 			});
 			thread.IsBackground = true;
 			thread.Start();
@@ -81,7 +123,14 @@
 
 		void Raise(ConsoleEvent consoleEvent)
 		{
-			ControlEventHandler handler = ControlEvent;
+			ControlEventHandler handler;
+			lock (m_Lock)
+			{
+				handler = m_Handlers;
+				if (handler == null)
+					m_Early.Add(consoleEvent);
+			}
+			// Called outside the lock, since the handler may take its time.
 			if (handler != null)
 				handler(consoleEvent);
 		}
